The download transport test only shows half of how cookies are scoped behind a proxy. It proves that a cookie is not carried across a redirect to another host, but never shows that a redirect within the same host keeps it. So the test cannot tell "host changed" apart from "redirects drop cookies". Nothing covers a plain request to another host, or a cookie's Path either. The proxy is also hard-wired to three fixed replies, so new scenarios cannot be added cheaply. The download path needs these cases pinned down, with the proxy reusable for any scripted exchange.

The one test in the download transport class starts a TcpListener on loopback port 0. An inline Task.Run accepts exactly three connections. On each it reads the request head line by line into a string with \n endings, records it, and answers with a reply chosen by the loop index: a 200 carrying Set-Cookie sid=1 with Path=/, then a 302 to http://b.test/file, then a plain 200. A DualStackHttpMessageHandler is pointed at that listener through a WebProxy, and an HttpClient issues two GETs. The asserts then check that the second request carries "Cookie: sid=1\n" and that the redirected request to b.test carries no Cookie at all.

That is a good assertion, but it is ambiguous on its own. If the framework handler simply stopped sending cookies on any followed redirect, the b.test request would still have no Cookie header and the test would still pass. The test claims to show that a.test's cookie is not leaked to another host. For that to hold, there must be a matching case where the redirect stays on a.test and the cookie does go along. Only then does the absence on b.test mean what the comment says.

Two further scoping rules matter for update downloads and are not exercised. The first is that a request to a different host, with no redirect involved, must not receive the cookie. The second is that a cookie set with a Path must only be sent for URLs under that path. The handler hands proxied requests to the framework HttpClientHandler, probably with its default cookie container. These tests document that the DualStack wrapper does not bypass or widen that behaviour, whatever it does around the inner handler.

The obstacle to adding these cases is the shape of the current proxy. The number of connections is fixed at three in the loop header. The replies are picked by a nested conditional on i. The listener, the handler construction, the try/finally around proxy.Stop and the final await of the server task all live inside the one test method. Copying that block for each new case would triple a fifty-line fixture. I would rather lift it out once.

I want a small private nested class that takes an array of reply strings, starts the listener, and serves exactly one connection per reply, in order. It records each head into a public Requests list and exposes the serving task and the chosen port. Its Dispose stops the listener, which takes over the job of the finally block. The reading loop, the \n rebuilding and the fixed "HTTP/1.1 " prefix with Content-Length 0 and Connection: close move into it unchanged, so recorded heads look exactly as they do now. The comments about port 0 and about each request arriving on a new connection move with the code they describe.

Next to it goes a static helper that builds the handler with the same four arguments as today. Those are a lookup returning an empty IPAddress array, a WebProxy at http://127.0.0.1 plus the proxy's port, a factory for a fresh HttpClientHandler, and a message sink that does nothing. The helper runs the given URLs as GETs through one HttpClient with the 10 second timeout, disposing each response. It then awaits the serving task and returns the recorded list. Awaiting the serving task keeps the current guarantee that every request is recorded before any assert runs, and that a fault on the serving side surfaces in the test. The lambda that builds the WebProxy captures the using variable, which C# allows as it does for any other local.

I considered keeping the index-based reply selection and passing a delegate from index to reply. A plain array is simpler and makes the number of expected connections obvious from the call site. The proxy serves exactly replies.Length connections, just as the old loop served exactly three. If the client makes fewer requests, the timeout or the pending await shows it. If it makes more, the extra connection is left unanswered, since the listener is still running, until the timeout fails the request.

The existing test then shrinks to one call. The replies are "200 OK\r\nSet-Cookie: sid=1; Path=/", "302 Found\r\nLocation: http://b.test/file" and "200 OK", and the URLs are http://a.test/first and http://a.test/file. All of its asserts stay as they are. I also sharpen it with two checks that cost nothing. The first is that exactly three requests were recorded, matching the three scripted replies. The second is that the very first request carries no Cookie, so a cookie leaking in from another test's handler or a shared container would be caught.

The first new case is the same-host redirect. The replies are the same, except the 302 points to http://a.test/moved. With the requests for /first and /file, the proxy should record three heads. The second starts with "GET http://a.test/file" and contains "Cookie: sid=1\n". The third starts with "GET http://a.test/moved" and also contains "Cookie: sid=1\n". The exact \n match matters here as in the original. It proves the cookie is sent once on the followed request and not doubled into "sid=1; sid=1" by both the redirect logic and the cookie logic. This makes the existing cross-host test meaningful. In the current code, with a 302 to b.test, request three has no Cookie. With a 302 to a.test, request three now has "Cookie: sid=1". The only difference between the two scenarios is the host.

The second new case has no redirects. The first reply sets sid=1 with Path=/files, and the other three are plain 200s. The URLs are http://a.test/files/first, http://b.test/files/first, http://a.test/other and http://a.test/files/second. The expected heads are four. The b.test request has no Cookie even though its path matches, because the host does not. The a.test/other request has no Cookie because /other is outside /files. The a.test/files/second request carries "Cookie: sid=1\n". Ordering the requests this way also shows that the cookie survives the two non-matching requests in between. A handler that cleared or replaced its container between requests would fail the last assert.

There are edge cases in the fixture itself. The request line through a proxy carries the absolute URL, and that is still what tells hosts apart in the recorded heads. The Cookie check uses the plain substring "Cookie", which no other header a GET sends through a proxy contains. Every reply has Content-Length 0, so the client never waits for a body. The StreamReader stops at the blank line that ends a GET head, since there is no body to read past it.

If the client throws midway, the using block disposes the proxy and stops the listener. The pending accept then faults inside the serving task, and nobody observes it. That matches what the try/finally did before, so failures still show up as the client-side exception or the timeout rather than a hang. The Requests list is written only by the serving task and read only after it has been awaited, so no locking is needed.

Nothing outside this class changes. The device notification and power guard tests are untouched, and no production type or member is renamed or redefined. The header comment at the top describes the third class as checking where a cookie is sent before and after a redirect. That becomes too narrow, so it should say that the proxy plays back scripted replies. It should also list the cases now covered: once to the host that set it, on across a redirect within that host, and not to another host, outside the cookie's path or across a redirect to another host.

@@ -3,8 +3,9 @@
  * unmanaged memory and checks how DeviceNotification classifies them. The second feeds duplicate
  * power events into SystemPowerGuard and checks that they are folded into one suspend and one
  * resume per sleep. The third routes downloads through DualStackHttpMessageHandler to a small
- * loopback proxy that records each request. It checks where a cookie is sent before and after a
- * redirect.
+ * loopback proxy that plays back scripted replies and records each request. It checks where a
+ * cookie is sent: once to the host that set it, on across a redirect within that host, and not to
+ * another host, not outside the cookie's path and not across a redirect to another host.
  */
 using System;
 using System.Collections.Generic;
@@ -131,65 +132,88 @@
 
     public class DownloadTransportTests
     {
-        // The update downloads go through DualStackHttpMessageHandler; behind a proxy it hands
-        // them to the framework handler, which follows redirects itself. A cookie that a.test set
-        // goes to a.test once, and not on to the CDN host it redirects to.
-        [Fact]
-        public async Task BehindAProxy_ACookieGoesOnceToItsHostAndNotAcrossARedirect()
+        // A loopback proxy that plays back one scripted reply per connection, in order, and
+        // records the head of each request. Every reply sends Connection: close, so each request
+        // arrives on a new connection, and the proxy serves exactly as many as it has replies.
+        private sealed class RecordingProxy : IDisposable
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
             // the proxy address.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var requests = new List<string>();
-            Task serve = Task.Run(async () =>
-            {
-                // Serves exactly three connections, one request each. Every reply sends
-                // Connection: close, so each request arrives on a new connection.
-                for (int i = 0; i < 3; i++)
-                    using (TcpClient client = await proxy.AcceptTcpClientAsync())
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            public readonly List<string> Requests = new List<string>();
+            public readonly Task Serving;
+
+            public RecordingProxy(string[] replies)
+            {
+                listener.Start();
+                Serving = Task.Run(() => ServeAsync(replies));
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            private async Task ServeAsync(string[] replies)
+            {
+                foreach (string reply in replies)
+                    using (TcpClient client = await listener.AcceptTcpClientAsync())
                     using (NetworkStream stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var head = new StringBuilder();
                         // Reads header lines up to the blank line that ends the head. Lines are
-                        // rebuilt with \n endings, which the asserts below match against.
+                        // rebuilt with \n endings, which the asserts match against.
                         for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
                             head.Append(line).Append('\n');
-                        requests.Add(head.ToString());
-                        // Replies in order: the first request gets the cookie, the second a 302
-                        // redirect to b.test, and the third (the redirected request) a plain 200.
-                        string reply = i == 0 ? "200 OK\r\nSet-Cookie: sid=1; Path=/"
-                                     : i == 1 ? "302 Found\r\nLocation: http://b.test/file"
-                                     : "200 OK";
+                        Requests.Add(head.ToString());
                         byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         await stream.WriteAsync(bytes, 0, bytes.Length);
                     }
-            });
-            // The handler gets a lookup that returns no addresses, a proxy at the listener's port,
-            // a factory for a fresh HttpClientHandler, and a sink that ignores its messages.
-            var handler = new DualStackHttpMessageHandler(
-                host => Task.FromResult(new IPAddress[0]),
-                () => new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port),
-                () => new HttpClientHandler(),
-                message => { });
-            try
-            {
+            }
+
+            public void Dispose() => listener.Stop();
+        }
+
+        // Sends each GET in turn through DualStackHttpMessageHandler to a RecordingProxy that
+        // plays back the given replies, and returns the recorded requests. The handler gets a
+        // lookup that returns no addresses, a proxy at the listener's port, a factory for a fresh
+        // HttpClientHandler, and a sink that ignores its messages.
+        private static async Task<List<string>> FetchThroughProxy(string[] replies, params string[] urls)
+        {
+            using (var proxy = new RecordingProxy(replies))
+            {
+                var handler = new DualStackHttpMessageHandler(
+                    host => Task.FromResult(new IPAddress[0]),
+                    () => new WebProxy("http://127.0.0.1:" + proxy.Port),
+                    () => new HttpClientHandler(),
+                    message => { });
                 // The 10 s timeout makes a stalled proxy fail the test instead of hanging it.
                 using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) })
                 {
-                    (await client.GetAsync("http://a.test/first")).Dispose();
-                    (await client.GetAsync("http://a.test/file")).Dispose();
+                    foreach (string url in urls)
+                        (await client.GetAsync(url)).Dispose();
                 }
-                // Awaiting the server ensures all three requests are recorded before the asserts
-                // run, and surfaces any error from the server.
-                await serve;
-            }
-            finally
-            {
-                proxy.Stop();
-            }
-
+                // Awaiting the proxy ensures every request is recorded before the asserts run, and
+                // surfaces any error from the serving side.
+                await proxy.Serving;
+                return proxy.Requests;
+            }
+        }
+
+        // The update downloads go through DualStackHttpMessageHandler; behind a proxy it hands
+        // them to the framework handler, which follows redirects itself. A cookie that a.test set
+        // goes to a.test once, and not on to the CDN host it redirects to.
+        [Fact]
+        public async Task BehindAProxy_ACookieGoesOnceToItsHostAndNotAcrossARedirect()
+        {
+            // Replies in order: the first request gets the cookie, the second a 302 redirect to
+            // b.test, and the third (the redirected request) a plain 200.
+            List<string> requests = await FetchThroughProxy(
+                new[] { "200 OK\r\nSet-Cookie: sid=1; Path=/", "302 Found\r\nLocation: http://b.test/file", "200 OK" },
+                "http://a.test/first", "http://a.test/file");
+
+            // Exactly the two requests and the one followed redirect reached the proxy, and the
+            // first went out before any cookie existed.
+            Assert.Equal(3, requests.Count);
+            Assert.DoesNotContain("Cookie", requests[0]);
             // Through a proxy the request line carries the absolute URL, which is how the recorded
             // requests tell hosts apart.
             Assert.StartsWith("GET http://a.test/file", requests[1]);
@@ -200,5 +224,41 @@
             // The request that followed the redirect to b.test carries no Cookie header at all.
             Assert.DoesNotContain("Cookie", requests[2]);
         }
+
+        // The counterpart on one host: when a.test redirects to another path on a.test, the
+        // followed request still carries the cookie, once. So the missing cookie on b.test above
+        // comes from the host change, not from redirects dropping cookies.
+        [Fact]
+        public async Task BehindAProxy_ACookieFollowsARedirectWithinItsHost()
+        {
+            List<string> requests = await FetchThroughProxy(
+                new[] { "200 OK\r\nSet-Cookie: sid=1; Path=/", "302 Found\r\nLocation: http://a.test/moved", "200 OK" },
+                "http://a.test/first", "http://a.test/file");
+
+            Assert.Equal(3, requests.Count);
+            Assert.StartsWith("GET http://a.test/file", requests[1]);
+            Assert.Contains("Cookie: sid=1\n", requests[1]);
+            Assert.StartsWith("GET http://a.test/moved", requests[2]);
+            Assert.Contains("Cookie: sid=1\n", requests[2]);
+        }
+
+        // Without any redirect, a cookie is scoped by host and path: b.test never gets a.test's
+        // cookie, and a.test gets it only under the path it was set for, also after requests that
+        // did not match.
+        [Fact]
+        public async Task BehindAProxy_ACookieStaysWithinItsHostAndPath()
+        {
+            List<string> requests = await FetchThroughProxy(
+                new[] { "200 OK\r\nSet-Cookie: sid=1; Path=/files", "200 OK", "200 OK", "200 OK" },
+                "http://a.test/files/first", "http://b.test/files/first", "http://a.test/other", "http://a.test/files/second");
+
+            Assert.Equal(4, requests.Count);
+            Assert.StartsWith("GET http://b.test/files/first", requests[1]);
+            Assert.DoesNotContain("Cookie", requests[1]);
+            Assert.StartsWith("GET http://a.test/other", requests[2]);
+            Assert.DoesNotContain("Cookie", requests[2]);
+            Assert.StartsWith("GET http://a.test/files/second", requests[3]);
+            Assert.Contains("Cookie: sid=1\n", requests[3]);
+        }
     }
 }
